The calculator tests mostly feed in comfortable positive values, so mistakes at the edges can slip through. Nothing there converts a zero or negative length or temperature. Nothing solves the percentage statement when a filled box holds zero or a negative amount, and zero must not be mistaken for an empty box. No menu color with zero channels has its actual hex and RGB text checked, and black and white are not converted back and forth. A sine shift to the left or back to zero is also untested. Please cover these inputs, keeping every existing check.

The temperature check converts 100 degrees celsius and expects 212 fahrenheit. That single point ties the factor and the offset together without separating them: a converter that merely multiplied by 2.12 would also give 212. Zero is the input that separates them, because 0 celsius is 32 fahrenheit only if the offset is really added, while the faulty multiplication would give 0. A second point at -40, where both scales agree, shows that the sign survives. Under the present lines such a converter passes; with the two extra points it fails at once.

Lengths have the same gap in a milder form. A length has no offset, so zero feet must be zero meters, and -2 feet must be -0.6096 meters, since a foot is 0.3048 m. Negative lengths make sense in a converter when the number stands for a difference or a coordinate. I put these into a separate fact rather than stretching the existing one, so a failure names the kind of input that broke. It keeps the same calls, the same row lookup by unit name and the same number of decimal places as its neighbours.

The percentage solver matters most for zero. The null argument marks the unknown, and the current cases use 10, 0.2 and 50, so none of them would notice code that treated a zero as an empty box. With 0 = B × 50 the answer for B is 0, with 0 = 0.2 × C the answer for C is 0, and with A unknown and B equal to 0 the answer is 0 as well. I keep one null in each call, so the question is always well formed. I leave out C = 0 with B unknown, because that divides by zero and the surrounding lines promise no result for it.

Negative amounts go in next to the zeros. They reuse the magnitudes already compared, only with the sign turned: -0.2 of 50 is -10, and solving -10 for the fraction or for the whole gives -0.2 and -50. Reusing the numbers means exact comparison stays as safe as it is today, since no new rounding enters. These cases belong in the existing solver test, because they are the same statement with different values and the comment about the null argument explains them too.

For colors, the loop over the menu names only checks that each hex string has six characters. Navy is in that list, yet its text is never compared there. Its first two channels are zero, which is where a hex writer that forgets to pad shows itself: for 0,0,128 it would write 0080 instead of 000080. I therefore check that Navy becomes 0,0,128 and that this turns back into 000080. The loop stays as it is, since it guards the name lookup itself.

Black and white are the limits of every channel, and they are also grays, where hue has no meaning and a saturation formula can divide zero by zero. I send both through hex, CMY and HSL and back and compare only the RGB text. That way the test does not fix which hue the converter writes for a gray, only that the color returns unchanged. All channels at 0 or 255 correspond to fractions of exactly 0 or 1, so rounding should not disturb the result. Whether the HSL code guards the zero division still has to be checked by running the test.

For CMYK I pin white only, as 0,0,0,0. Black has K = 1, and the usual formula then leaves the other three inks undefined, so any expected text would rest on a convention that nothing here states. I prefer to leave that out rather than guess it.

The sine test stores a shift of 0.5 as C = -0.5. The opposite direction is missing, so a setter that always stored a negative C would pass. Setting -0.5 must store 0.5, and setting 0 must bring both C and the reported shift to 0. Negating zero may yield a negative zero, which compares equal to zero in .NET, so the plain comparison holds. The lines that follow build a separate graph model and do not use the wave, so its final state does not affect them.

@@ -46,6 +46,21 @@
         }
 
         [Fact]
+        public void UnitConverterAcceptsZeroAndNegativeValues()
+        {
+            var calc = new UnitConverterCalc();
+            var meter = calc.ConvertUnitToAllOtherUnits("Length", "foot", 0).First(r => r.UnitName == "meter");
+            Assert.Equal(0, meter.GetResultingValueAsDouble(), 10);
+            meter = calc.ConvertUnitToAllOtherUnits("Length", "foot", -2).First(r => r.UnitName == "meter");
+            Assert.Equal(-0.6096, meter.GetResultingValueAsDouble(), 10);
+            // 0 °C leaves only the offset of 32, and −40 is where the two scales meet.
+            var fahrenheit = calc.ConvertTemperatureUnitToAllOtherUnits("celsius", 0).First(r => r.UnitName == "fahrenheit");
+            Assert.Equal(32, fahrenheit.GetResultingValueAsDouble(), 6);
+            fahrenheit = calc.ConvertTemperatureUnitToAllOtherUnits("celsius", -40).First(r => r.UnitName == "fahrenheit");
+            Assert.Equal(-40, fahrenheit.GetResultingValueAsDouble(), 6);
+        }
+
+        [Fact]
         public void MetricPrefixRowsExpressTheInputInThePrefixedUnit()
         {
             var calc = new UnitConverterCalc();
@@ -77,6 +92,14 @@
             // of the three is missing.
             Assert.Equal(0.2, PercentCalc.Proc(10, null, 50));
             Assert.Equal(50, PercentCalc.Proc(10, 0.2, null));
+            // Zero is a filled box, not an empty one: only null marks the unknown.
+            Assert.Equal(0, PercentCalc.Proc(null, 0, 50));
+            Assert.Equal(0, PercentCalc.Proc(0, null, 50));
+            Assert.Equal(0, PercentCalc.Proc(0, 0.2, null));
+            // A negative amount carries its sign into the box that is solved for.
+            Assert.Equal(-10, PercentCalc.Proc(null, -0.2, 50));
+            Assert.Equal(-0.2, PercentCalc.Proc(-10, null, 50));
+            Assert.Equal(-50, PercentCalc.Proc(-10, 0.2, null));
             // From 50 to 75 is a change of 25, which is half of 50.
             Assert.Equal("50%", AmountOfChange.ChangedByInPercent(50, 75).ToString());
             // Off takes 20% of 50 away and On adds it: 50 − 10 = 40 and 50 + 10 = 60.
@@ -104,6 +127,24 @@
         }
 
         [Fact]
+        public void ColorConversionsKeepChannelsAtTheirLimits()
+        {
+            // Navy has two zero channels, and each must still take two hex digits.
+            Assert.Equal("0,0,128", Hex2RGB.Proc(ColorTool.GetColorHex("Navy")));
+            Assert.Equal("000080", RGB2Hex.Proc("0,0,128"));
+            // Black and white have no hue, so only the color that comes back is compared, not the
+            // HSL text in between.
+            foreach (var rgb in new[] { "0,0,0", "255,255,255" })
+            {
+                Assert.Equal(rgb, Hex2RGB.Proc(RGB2Hex.Proc(rgb)));
+                Assert.Equal(rgb, CMY2RGB.ProcAndReturnString(RGB2CMY.ProcAndReturnString(rgb)));
+                Assert.Equal(rgb, HSL2RGB.ProcAndReturnString(RGB2HSL.ProcAndReturnString(rgb)));
+            }
+            // White needs no ink at all.
+            Assert.Equal("0,0,0,0", RGB2CMYK.ProcAndReturnString("255,255,255"));
+        }
+
+        [Fact]
         public void SineWaveDerivedPropertiesAndItsGraphOrigin()
         {
             var wave = new SineWave { A = -3, B = 2 };
@@ -119,6 +160,12 @@
             // Phase shift is −C, so setting it to 0.5 stores C = −0.5.
             wave.SetPhaseShift(0.5);
             Assert.Equal(-0.5, wave.C);
+            // A shift to the left is negative and stores a positive C; a shift of 0 clears it.
+            wave.SetPhaseShift(-0.5);
+            Assert.Equal(0.5, wave.C);
+            wave.SetPhaseShift(0);
+            Assert.Equal(0, wave.C);
+            Assert.Equal(0, wave.GetPhaseShift());
 
             // The sine window puts the origin at the bottom left, one grid step in from each edge.
             var model = new GraphModel(700, 420, 70, 2, 2);
